The numeric converters each carry their own copy of the rule that strips grouping commas and the '#', '$' and '%' symbols before parsing. The same four replacements are spelled out in ToDecimal, ToInt16, ToInt32, ToInt64, ToUInt16 and ToUInt32. Any change to that set has to be made six times, and one copy drifting from the others would make the converters quietly disagree about the same input. ToUInt32 also takes a roundabout path to parse the stripped text. The stripping rule should be defined once and shared by all six converters. Every converter must return exactly what it returns today for every input.

Six converters clean their text before parsing, and each does it with its own run of four calls: Replace for ",", then "#", "$" and "%", each with string.Empty. ToDecimal applies this to the incoming string. ToInt16, ToInt64 and ToUInt16 first format an IConvertible value with CultureInfo.InvariantCulture and then strip it. ToInt32 and ToUInt32 do the same through a local convertible variable. The order and the characters match in all six today, but nothing makes them match. The ToInt16 comment already says symbols are stripped "as in ToDecimal", which is a promise nothing enforces.

The cause is simple. The method bodies repeat a neighbour's code, and the shared piece never became a helper. That makes the symbol set an implicit contract spread across the file. A maintainer who adds, say, a currency sign to ToInt32 could easily miss ToUInt16, and then "€5" would parse in one converter and fall back to the default in the other.

I want one private helper in the Helper Methods region that takes a string and returns it with the four characters removed. I am naming it StripNumericSymbols. Each converter then makes a single call. In the integer converters I fold the invariant formatting into the argument, for example StripNumericSymbols( convertible.ToString( CultureInfo.InvariantCulture ) ), so each current five-line sequence becomes one declaration. In ToDecimal the string branch assigns value = StripNumericSymbols( strValue ). The Decimal.Parse that follows reads value.ToString(), so it sees the same text as before.

I considered putting the invariant formatting inside the helper and having it take an IConvertible. ToDecimal does not format anything: it strips the raw string it was given, and routing that through IConvertible.ToString would add an indirection that says nothing useful. A helper that takes a string fits both call shapes and keeps its job narrow. I also considered folding in the True/False checks that follow the stripping in the integer converters. Those return typed constants, 1 or 0 as Int16, Int32, Int64, UInt16 or UInt32. A shared helper would need casts or an out parameter at every site, which adds noise instead of removing it. So I leave those checks where they are.

ToUInt32 has a second awkward spot just after its True/False check. It assigns the stripped string back into the IConvertible variable and calls ToString( CultureInfo.InvariantCulture ) on it, only to get the same string back for UInt32.Parse. The comment even explains that this is a no-op. Parsing strValue directly is equivalent for every input, because a string's IConvertible ToString ignores the provider and returns the string itself. I simplify that line and drop the comment along with it. The other branch, for values that are not IConvertible, stays as it is and still parses value.ToString() without stripping, matching ToInt32.

Several comments need adjusting so they stay true. In ToInt16 the two comments about invariant formatting and stripping "as in ToDecimal" now sit above a single line; I merge them so both statements still describe it. The comments in ToInt32, ToInt64 and ToUInt32 about invariant formatting still hold and stay. The ToDecimal comment giving "$1,234.50" and "50%" as examples still holds word for word, since the helper removes the same characters.

Edge cases. The helper must never see null. In ToDecimal it is only reached inside the strValue != null branch. In the integer converters its argument comes from IConvertible.ToString, which does not return null for the framework types. If some custom IConvertible did return null, the old code threw NullReferenceException on the first Replace, inside the try, and returned the default. The new code throws the same exception in the same try, so the outcome is unchanged. The order of removal does not matter, since each character is removed independently and none of the replacements can create another target character.

Two examples. ToInt32("$1,200") today formats the string invariantly to "$1,200", strips it to "1200" and parses 1200. After the change the helper produces "1200" and Int32.Parse gives the same 1200. ToUInt32("50%") today strips to "50", assigns it back to convertible, reads it out again and parses 50. After the change it parses "50" directly and returns 50. ToInt32(3.7) formats as "3.7", which contains no stripped characters, fails under NumberStyles.Integer and returns the default in both versions. ToDecimal("#12.5") gives 12.5 in both.

Nothing outside these methods changes. The public signatures, defaults, styles and cultures are untouched. Callers such as ERTD_Protocol_Processor calling SafeConvert.ToInt32(cmdId), and ErtdParameterObject calling ToInt64 and ToUInt32 on split items, get identical results. The new helper is private, so no caller can come to depend on it. ToDouble and ToFloat never stripped symbols, and I leave them that way; changing them would alter results, which this cleanup must not do.

A test should pin the shared behaviour across every converter with the same inputs: "$1,200", "#7", "50%" and "1,2,3" should give 1200, 7, 50 and 123 from ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32 and ToDecimal. ToUInt16 and ToUInt32 should still return the default for "-$5". The existing tests that call each converter except ToUInt32 with a default of 7 already cover blanks and nulls, and they should pass unchanged.

@@ -196,11 +196,7 @@
 				else if ( strValue != null ) {
 					// Grouping commas and the '#', '$' and '%' symbols are removed before parsing.
 					// For example, "$1,234.50" gives 1234.50 and "50%" gives 50, not 0.5.
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
-					value = strValue;
+					value = StripNumericSymbols( strValue );
 				}
 				// Decimal.Parse throws on text that is still malformed, and the catch below turns
 				// that into defaultValue.
@@ -436,13 +432,8 @@
 				}
 				if ( value is IConvertible ) {
 					// Invariant formatting, as in ToInt32, keeps a decimal comma from being stripped
-					// as a grouping symbol.
-					string strValue = ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture );
-					// Symbols are stripped as in ToDecimal, so "1,200" gives 1200.
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
+					// as a grouping symbol. Symbols are stripped as in ToDecimal, so "1,200" gives 1200.
+					string strValue = StripNumericSymbols( ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture ) );
 					if ( strValue.Equals( "True", StringComparison.OrdinalIgnoreCase ) ) {
 						return 1;
 					}
@@ -541,11 +532,7 @@
 				if ( convertible != null ) {
 					// The text is formatted with invariant culture, so a double always uses "." no
 					// matter the machine culture.
-					string strValue = convertible.ToString( CultureInfo.InvariantCulture );
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
+					string strValue = StripNumericSymbols( convertible.ToString( CultureInfo.InvariantCulture ) );
 					if ( strValue.Equals( "True", StringComparison.OrdinalIgnoreCase ) ) {
 						return 1;
 					}
@@ -645,11 +632,7 @@
 				if ( value is IConvertible ) {
 					// Invariant formatting, as in ToInt32 and ToUInt32, keeps the separators stable
 					// across machine cultures.
-					string strValue = ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture );
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
+					string strValue = StripNumericSymbols( ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture ) );
 					if ( strValue.Equals( "True", StringComparison.OrdinalIgnoreCase ) ) {
 						return 1;
 					}
@@ -784,11 +767,7 @@
 					return defaultValue;
 				}
 				if ( value is IConvertible ) {
-					string strValue = ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture );
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
+					string strValue = StripNumericSymbols( ( ( IConvertible ) value ).ToString( CultureInfo.InvariantCulture ) );
 					if ( strValue.Equals( "True", StringComparison.OrdinalIgnoreCase ) ) {
 						return 1;
 					}
@@ -884,21 +863,14 @@
 				if ( convertible != null ) {
 					// Invariant formatting, as in ToInt32, keeps the separators stable across
 					// machine cultures.
-					string strValue = convertible.ToString( CultureInfo.InvariantCulture );
-					strValue = strValue.Replace( ",", string.Empty );
-					strValue = strValue.Replace( "#", string.Empty );
-					strValue = strValue.Replace( "$", string.Empty );
-					strValue = strValue.Replace( "%", string.Empty );
+					string strValue = StripNumericSymbols( convertible.ToString( CultureInfo.InvariantCulture ) );
 					if ( strValue.Equals( "True", StringComparison.OrdinalIgnoreCase ) ) {
 						return 1;
 					}
 					else if ( strValue.Equals( "False", StringComparison.OrdinalIgnoreCase ) ) {
 						return 0;
 					}
-					// The stripped string is itself IConvertible. Its invariant ToString returns
-					// the same text for parsing.
-					convertible = strValue;
-					return UInt32.Parse( convertible.ToString( CultureInfo.InvariantCulture ), style, cultureInfo );
+					return UInt32.Parse( strValue, style, cultureInfo );
 				}
 				else {
 					// Negative or oversized text throws inside Parse and is turned into
@@ -914,6 +886,20 @@
 		#endregion  ToUInt32
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Removes the grouping comma and the '#', '$' and '%' symbols that the numeric converters
+		/// ignore, so that text such as "$1,200" or "50%" can be parsed.
+		/// </summary>
+		/// <param name="value">Text to strip; must not be null.</param>
+		/// <returns>The text without those characters.</returns>
+		private static string StripNumericSymbols( string value )
+		{
+			return value.Replace( ",", string.Empty )
+						.Replace( "#", string.Empty )
+						.Replace( "$", string.Empty )
+						.Replace( "%", string.Empty );
+		}
 
 		/// <summary>
 		/// This overload is for callers that only need the blank test and not the isString flag.
